Viber activity is reported at most once every ten minutes, and a report that fails uses up the whole ten minutes just like one that succeeds. A brief network or server hiccup therefore leaves an active player unreported for a full period.

Please make a failed report go out again about a minute after the failure, with no more than three such early retries until a report succeeds. Once they are used up, failures should wait the normal ten minutes, so a long outage does not bring extra traffic. Successful reports must keep their present pace.

The throttle rests on one static value, `_lastRequestTime`. `RefreshOnNormalized` adds `RequestPeriodInSeconds`, which is 600, to it, subtracts the current time and sends `ViberOnActiveUserCmd` when nothing remains. Straight after `Execute()` the value is set to the current time, and the comment there says outright that a failed request also waits a full period. So the outcome never reaches the schedule: the success callback logs a line, the error callback logs a warning, and neither touches the time.

That is reasonable protection against hammering the server, but it is coarse. The purpose of the command is to report activity, and one short failure costs ten minutes of it. If the player leaves within that time, the activity probably goes unreported altogether. What is missing is a middle course between retrying on every normalized refresh and not retrying for a whole period.

I could keep `_lastRequestTime` and add a second static for the wait that currently applies. Two values would then have to be read together to know when the next request is due, and a retry counted from the send time would fire at once if the failure itself took a minute to arrive. Storing the due moment directly, as `_nextRequestTime`, is simpler: success, failure and first use all answer the same question. The field is private, so renaming it affects nothing outside the class. The first-use case also loses its trick of backdating by a period and simply becomes due now.

The order around `Execute()` matters. The assignment now sits after the call, and if the command ever reports an error synchronously, that assignment would overwrite whatever the error callback had scheduled. I therefore set the full period before building and executing the command, and let the error callback move the time closer. One side effect is that if `Execute()` itself throws, the next attempt waits 600 seconds, whereas today the time stays untouched and the next normalized refresh tries again. I accept that, since an exception on every refresh is worse than a pause.

Early retries need a limit, otherwise a long outage would turn one request per ten minutes into roughly one per minute from every client. I allow three, counted in `_retryCount`, and only a success sets the count back to zero. The alternative of resetting it when the limit is reached would start a new burst after every full period. With the reset tied to success, a lasting outage settles at today's rate. The count is static like the due time, because all instances share one schedule and a per-instance count would let a new instance start the retries over.

Take a request sent at 12:00:00 that fails at 12:00:02. Under the present lines the next one is due at 12:10:00. Under the new lines it is due at 12:01:02. If every attempt fails two seconds after it is sent, and refreshes come promptly, requests go out at 12:00:00, 12:01:02, 12:02:04 and 12:03:06. The fourth failure finds the count at three and leaves the full period in place, so the next is due at 12:13:06. A request at 12:00:00 that succeeds is followed by one at 12:10:00, as now.

A failure may also arrive very late. If it comes 590 seconds after sending, a retry a minute later would fall after the regular due time and delay the report. `ScheduleRetry` therefore only replaces `_nextRequestTime` when the retry moment is earlier. A failure that arrives after a newer request has gone out could still pull the following one forward, but that costs at most an early request and still counts against the limit, so I do not track individual requests.

The callbacks will touch only static state, so it does not matter whether the instance that sent the request is still in use when the answer comes. I assume the callbacks run on the same thread as the refreshes, which is probably so in this kind of client code but should be checked. `ViberActiveUserView` only binds to the context type, and no member it could use changes. The header comment and the worked example in `RefreshOnNormalized` both describe a fixed period, so they have to be brought in line.

A test should pin down four things: the first normalized refresh sends at once, a success holds the next request for 600 seconds, a failure brings it to 60 seconds after the error, and the fourth failure in a row goes back to the full period. It should also show that a success in between restores all three retries, and that an error raised synchronously inside `Execute()` still leads to the short wait. As the class reads `DateTime.UtcNow` directly and keeps static state, such a test needs some control over the time and a reset between cases.

@@ -1,6 +1,8 @@
 /*
- * Sends ViberOnActiveUserCmd to report Viber activity, at most once per 600 seconds. The request
- * time is static, so every instance shares the same period. Refresh turns on normalized refreshes
+ * Sends ViberOnActiveUserCmd to report Viber activity, once per 600 seconds while requests succeed.
+ * A failed request is repeated 60 seconds after the failure, at most 3 times until a request
+ * succeeds; further failures wait the full period. The next request time and the retry count are
+ * static, so every instance shares the same schedule. Refresh turns on normalized refreshes
  * only while Viber is connected, and RefreshOnNormalized sends the command once the period has
  * passed.
  */
@@ -22,14 +24,21 @@
 
         private const int RequestPeriodInSeconds = 600;
 
-        private static DateTime? _lastRequestTime;
+        // Counted from the moment the failure is reported.
+        private const int RetryPeriodInSeconds = 60;
+
+        private const int MaxRetryCount = 3;
+
+        private static DateTime? _nextRequestTime;
+
+        // Early retries scheduled since the last successful request.
+        private static int _retryCount;
 
         protected override void Initialize(UserReadContext user)
         {
-            // Backdated by one full period, so the first normalized refresh sends the request at
-            // once.
-            if (!_lastRequestTime.HasValue)
-                _lastRequestTime = DateTime.UtcNow.AddSeconds(-RequestPeriodInSeconds);
+            // Due right away, so the first normalized refresh sends the request at once.
+            if (!_nextRequestTime.HasValue)
+                _nextRequestTime = DateTime.UtcNow;
         }
 
         protected override void Subscribe(UserReadContext user)
@@ -51,29 +60,47 @@
 
         protected override void RefreshOnNormalized(UserReadContext user)
 		{
-		    // For example, if the last request was at 12:00:00 and it is now 12:04:00, the
-		    // remaining time is 360 s and nothing is sent.
-		    var time = _lastRequestTime.Value.AddSeconds(RequestPeriodInSeconds) - DateTime.UtcNow;
+		    // For example, if the last request was at 12:00:00 and succeeded, then at 12:04:00 the
+		    // remaining time is 360 s and nothing is sent. If it failed at 12:00:02 instead, the
+		    // first retry is due at 12:01:02.
+		    var time = _nextRequestTime.Value - DateTime.UtcNow;
 		    var sectorTimeout = time.TotalSeconds;
             
             if (sectorTimeout <= 0)
             {
+                // Set before Execute is called, so that the error callback can still bring the
+                // next request forward.
+                _nextRequestTime = DateTime.UtcNow.AddSeconds(RequestPeriodInSeconds);
+
                 var cmd = new ViberOnActiveUserCmd();
                 cmd.IfOk((_) =>
                     {
                         Log.Info("ViberOnActiveUserCmd.Succesfull");
+                        _retryCount = 0;
                     })
                     .IfError((_) =>
                     {
                         Log.WarnFormat("ViberOnActiveUserCmd.Request with UserId {0} failed",
                             AppModel.Social.Viber.ViberUserId);
+                        ScheduleRetry();
                     })
                     .Execute();
+            }
+        }
 
-                // Set right after Execute is called, separate from the result callbacks, so a
-                // failed request also waits a full period.
-                _lastRequestTime = DateTime.UtcNow;
-            }
+        // Brings the next request forward after a failure. Once the retries are used up, the full
+        // period set before the request stays in force.
+        private static void ScheduleRetry()
+        {
+            if (_retryCount >= MaxRetryCount)
+                return;
+
+            _retryCount++;
+
+            // A failure reported late must not push the regular request back.
+            var retryTime = DateTime.UtcNow.AddSeconds(RetryPeriodInSeconds);
+            if (retryTime < _nextRequestTime.Value)
+                _nextRequestTime = retryTime;
         }
     }
 }
